The skill bar has five slots, and a unit with more interactive skills than that cannot use the rest. The sixth skill onward never appears, and asking the bar to select one falls back to the default skill.

Let the player page through all of a unit's skills with Page Down and Page Up. The default skill should stay in its slot, with a small on-screen hint showing which page is up. Selection, the selected-skill icon and the "not default" check must hold across pages. Empty slots must not keep a leftover skill that can still be triggered. Units with five skills or fewer should otherwise look and behave as now.

The bar pairs stored skills with slots by position. When a unit is selected, the fill loop runs while i is below both matchInfo.skills.Count and skillsList.Count, and copies entry i into slot i. The comment there says outright that skills past the fifth are not shown. Nothing in that loop offers another way to reach them, so a unit with seven interactive skills has two that the player never sees.

The same double bound appears in SetSelectedSkill, GetSelectedSkillIcon and NotDefaultSkillSelected. In SetSelectedSkill it does more than hide something. If the requested activity belongs to entry 5, the loop ends before reaching it, hasSelectedSkill stays false, and the bar selects entry 0 and hands the unit's default activity to the controller. So the sixth skill is refused as well as invisible, and any fix has to cover all four methods together.

I considered simply creating more slots. Each slot is tied to one of a fixed set of hotkeys, and the bar's width is set by the slot spacing, so a longer bar would have slots without keys and would still run out at some other number. Pages keep the slots, the keys and the contents of skillsList as they are. That matters because other parts of the program reach into that list, and in particular treat its first entry as the default skill.

That last point decides the shape of a page. Slot 0 always shows entry 0, and only the other slots turn. With five slots a page carries four further skills, so the entry behind slot s on page p is s + 4p, except that slot 0 is always entry 0. On page 0 this is the present pairing exactly, so a unit with five skills or fewer gets the same slots filled with the same data.

Take a unit with seven skills. Under the present loop, slots 0 to 4 show entries 0 to 4, and entries 5 and 6 are unreachable. With pages, the last entry, 6, falls on page (6 - 1) / 4 = 1, so there are two pages. Page 0 looks as it does today. Page 1 shows entry 0 in slot 0, entry 5 in slot 1 and entry 6 in slot 2, while slots 3 and 4 map to entries 7 and 8, which do not exist, and are hidden. With exactly five skills the last entry is 4, (4 - 1) / 4 is 0, and there is a single page.

Hidden slots need more care than they get now. Today they are only moved out of sight and keep whatever skill, selection and selectable state they had. On a half-empty second page that would leave a skill from the first page sitting behind a hotkey, and a stale isSelected flag could be read as a selection. So a slot with no entry now also loses isSelected and isSelectable, and both are restored from the stored data when the slot is filled again. This also affects a short unit shown after a longer one: its empty slots no longer hold the earlier unit's skill in a usable state.

Selection has to survive a page turn. The stored SkillData already has its own isSelected, so I treat that as the lasting record and let the slot mirror it only while the entry is on show. SetSelectedSkill walks every entry and updates a portrait only when the entry has a slot on the current page. I keep the call to SetActivityController where it is inside the loop, so the order a short unit sees does not shift. Toggling a selected skill off still falls through to the default.

If the requested skill is on another page of the unit in the bar, that page comes up before the skill is marked as selected. Take entry 5 while page 0 is up: today the default activity is set, whereas now page 1 appears, slot 1 becomes selected, and the controller receives the requested activity. If the unit is not the one in the bar, only its stored data records the off-page selection, and the right page opens when that unit is next shown.

GetSelectedSkillIcon and NotDefaultSkillSelected read the portraits first, as they do now. If no filled slot is selected, they look through the stored entries that have no slot on the current page. Without this, selecting entry 6 and turning back to page 0 would make the icon fall back to slot 0 and the check answer false. Moving both over to stored data entirely would be tidier, but probably other code writes portrait state directly, so I leave the portraits as the first source. For a unit with one page the second search finds nothing and the answers are unchanged.

One page number for the unit in the bar is enough. Showing a different unit opens the page that holds its stored selection, or the first page. Showing the same unit again keeps the page, so a refresh does not throw the player back. The unit controller selects the default activity as a separate call, and that skill is in slot 0 on every page, so it needs no turn. Clearing the units, or dropping the one on show, forgets it, so a unit added again with fewer skills cannot inherit a page it no longer has.

For input I use plain KeyCode fields set to Page Down and Page Up. A new named button would need an entry in the project's input settings, and Unity throws when asked for a name it does not know. The keys respond only under the existing CanAcceptInput check and can be changed in the Inspector. Pages wrap, so with two pages either key flips between them. A successful turn ends that frame's handling, so a hotkey pressed at the same instant cannot fire a skill the player has only just been shown. Whether another control already uses these keys still has to be checked.

The player needs to know that a second page exists. I draw one small square per page to the right of the last slot, with the current one bright and the others dim, and none at all for a single page. An Image without a sprite is a plain rectangle, so no new asset is needed. The squares take the last slot's anchors and horizontal position. They must not take its vertical one, since a hidden slot may have been moved far off the bar.

A page turn also has to tidy what hangs on the old contents. The highlight children of slots 1 onward are refreshed from the new selection, respecting the hidden HUD. Slot 0 is left alone, because its highlight is switched off by other events and a page turn should not bring it back. The tooltip panel is deactivated, since it could otherwise describe a skill that has just left the slot. It should reappear on the next hover, which is worth confirming in the scene.

Tests should pin the boundaries: five skills give one page and no squares, six give two, nine still give two and ten give three. For seven skills, I would check that page 1 shows entries 0, 5 and 6, that slots 3 and 4 are neither selected nor selectable, and that a further turn returns to page 0. Another case should select entry 6, turn back, and expect its icon and a true result from NotDefaultSkillSelected. A last one should select entry 5 from page 0 and expect page 1 with that activity set.

@@ -2,7 +2,8 @@
  * Drives a five-slot skill bar for the selected player unit. AddSkillsBar builds the slot objects
  * on its first call only. Every call stores a MatchSkillsBarUnit holding that unit's interactive
  * skills. SetSelectedUnit copies one unit's stored skills into the shared slots and hides the
- * unused ones. SetSelectedSkill keeps selection in step between the stored data and the slot
+ * unused ones. A unit with more than five skills gets pages: slot 0 stays, the others turn.
+ * SetSelectedSkill keeps selection in step between the stored data and the slot
  * portraits, and falls back to slot 0 as the default skill. Hiding goes through SetVisibility,
  * which either toggles a Canvas or moves the object to y = 7000.
  */
@@ -50,6 +51,17 @@
     GameObject itemsBarParent;
     public SkillInfo skillInfo;
     UnitController unitController;
+    /// <summary>
+    /// Turn the pages of a unit with more skills than slots; pages wrap around at both ends.
+    /// </summary>
+    public KeyCode nextPageKey = KeyCode.PageDown;
+    public KeyCode previousPageKey = KeyCode.PageUp;
+    /// <summary>
+    /// The unit whose skills fill the slots, and which page of them is up.
+    /// </summary>
+    UnitViewComponent shownUnit;
+    int skillPage;
+    readonly List<Image> pageMarkers = new List<Image>();
     
 	void Awake() {
 		InstSkill = this;
@@ -77,6 +89,7 @@
 
     public void Reset() {
         skillPerUnits.Clear();
+        shownUnit = null;
     }
     /// <summary>
     /// OnEnable runs before Start, so Events.instance must already exist when the bar is enabled.
@@ -96,6 +109,13 @@
             // The loop ends at the first pressed button whose slot is selectable, so at most one
             // skill is submitted per frame.
             if(Stage.instance.unitController.CanAcceptInput) {
+                // A page turn uses up the frame, so no hotkey fires a skill that just appeared.
+                if (Input.GetKeyDown(nextPageKey) && TurnSkillPage(1)) {
+                    return;
+                }
+                if (Input.GetKeyDown(previousPageKey) && TurnSkillPage(-1)) {
+                    return;
+                }
                 for (int i = 0; i < skillsList.Count && i < SkillsButtons.Length; i++) {
                     if (Input.GetButtonDown(SkillsButtons[i])) {
                         PortraitSkill ps = skillsList[i].GetComponent<PortraitSkill>();
@@ -194,7 +214,7 @@
 
 
         // Only interactive skills become entries, in the dictionary's enumeration order, and entry
-        // i later fills slot i, so the first interactive skill lands in the default slot.
+        // i fills slot i on the first page, so the first interactive skill lands in the default slot.
         foreach (var pair in unitView.GetUnit().skills) {
             string skillId = pair.Key;
             SkillActivityPointer pointer = pair.Value;
@@ -228,19 +248,27 @@
 
     public void RemoveSkillPortraits(UnitViewComponent unit) {
         skillPerUnits.Remove(unit);
-    }
-
-    /// <summary>
-    /// Checks only the first min(skill count, 5) slots. If none is selected it returns slot 0's
-    /// icon.
+        if (unit == shownUnit) {
+            shownUnit = null;
+        }
+    }
+
+    /// <summary>
+    /// Checks the filled slots, then the unit's skills on other pages. If none is selected it
+    /// returns slot 0's icon.
     /// </summary>
     public Sprite GetSelectedSkillIcon(UnitViewComponent unitView) {
         var matchInfo = skillPerUnits[unitView];
-        for (int i = 0; i < matchInfo.skills.Count && i < skillsList.Count; i++) {
+        int page = GetSkillPage(unitView);
+        for (int i = 0; i < skillsList.Count && GetSkillForSlot(i, page) < matchInfo.skills.Count; i++) {
             var skill = skillsList[i].GetComponent<Portrait>();
             if (skill.isSelected) {
                 return skill.IconSprite;
             }
+        }
+        int offPage = FindSelectionOffPage(matchInfo, page);
+        if (offPage > 0) {
+            return matchInfo.skills[offPage].IconSprite;
         }
         return skillsList[0].GetComponent<Portrait>().IconSprite;
     }
@@ -259,33 +287,142 @@
 
         MatchSkillsBarUnit matchInfo = skillPerUnits[unitView];
 
-        int i = 0;
-        // Example: with 3 skills, slots 0 to 2 are filled and shown, and the loop after this one
-        // hides slots 3 and 4. Skills past the fifth are not shown.
-        for (; i < matchInfo.skills.Count && i < skillsList.Count; i++) {
-            if (i == 0) {
-                SetVisibility(skillsList[i], true);
-            } else {
-                SetVisibility(skillsList[i], true);
-            }
+        // Another unit opens on the page of its selected skill; the same unit keeps its page.
+        if (unitView != shownUnit) {
+            shownUnit = unitView;
+            skillPage = GetPageOfSkill(FindSelectionOffPage(matchInfo, 0));
+        }
+        FillSlots(matchInfo, 0);
+    }
+
+    /// <summary>
+    /// Copies the current page of the shown unit into the slots from firstSlot on. Example: with 7
+    /// skills, page 0 shows skills 0 to 4; page 1 shows skills 0, 5 and 6 and hides slots 3 and 4.
+    /// </summary>
+    void FillSlots(MatchSkillsBarUnit matchInfo, int firstSlot) {
+        int i = firstSlot;
+        for (; i < skillsList.Count && GetSkillForSlot(i, skillPage) < matchInfo.skills.Count; i++) {
+            SetVisibility(skillsList[i], true);
+            SkillData data = matchInfo.skills[GetSkillForSlot(i, skillPage)];
             PortraitSkill ps = skillsList[i].GetComponent<PortraitSkill>();
-            ps.unit = unitView;
-            ps.skillPointer = matchInfo.skills[i].skillPointer;
+            ps.unit = shownUnit;
+            ps.skillPointer = data.skillPointer;
             ps.SetSkillCost();
-            ps.isSelectable = matchInfo.skills[i].isSelectable;
-            ps.isSelected = matchInfo.skills[i].isSelected;
-            ps.IconSprite = matchInfo.skills[i].IconSprite;
-	        ps.IconSpriteConfirmButton = matchInfo.skills[i].IconSpriteConfirmButton;
-            ps.skillInfo = matchInfo.skills[i].skillInfo;
-            ps.skillId = matchInfo.skills[i].skillId;
+            ps.isSelectable = data.isSelectable;
+            ps.isSelected = data.isSelected;
+            ps.IconSprite = data.IconSprite;
+            ps.IconSpriteConfirmButton = data.IconSpriteConfirmButton;
+            ps.skillInfo = data.skillInfo;
+            ps.skillId = data.skillId;
             // The visible sprite lives on the Mask/Icon child, so it is set here as well as on the
             // portrait.
             Image image = skillsList[i].Find("Mask/Icon").GetComponent<Image>();
             image.sprite = ps.IconSprite;
         }
+        // A hidden slot still holds its old skill, so it must be neither selected nor selectable.
         for (; i < skillsList.Count; i++) {
             SetVisibility(skillsList[i], false);
-        }
+            PortraitSkill hidden = skillsList[i].GetComponent<PortraitSkill>();
+            hidden.isSelected = false;
+            hidden.isSelectable = false;
+        }
+        RefreshPageMarkers(GetPageOfSkill(matchInfo.skills.Count - 1) + 1);
+    }
+
+    /// <summary>
+    /// Moves the shown unit's skills by step pages, wrapping around. Returns false when there is no
+    /// other page to show.
+    /// </summary>
+    public bool TurnSkillPage(int step) {
+        MatchSkillsBarUnit matchInfo;
+        if (shownUnit == null || !skillPerUnits.TryGetValue(shownUnit, out matchInfo)) {
+            return false;
+        }
+        int pageCount = GetPageOfSkill(matchInfo.skills.Count - 1) + 1;
+        int page = (skillPage + step % pageCount + pageCount) % pageCount;
+        if (page == skillPage) {
+            return false;
+        }
+        ShowSkillPage(matchInfo, page);
+        return true;
+    }
+
+    /// <summary>
+    /// Slot 0 is the same on every page, so it and its highlight are left alone.
+    /// </summary>
+    void ShowSkillPage(MatchSkillsBarUnit matchInfo, int page) {
+        skillPage = page;
+        FillSlots(matchInfo, 1);
+        for (int i = 1; i < skillsList.Count; i++) {
+            bool isSelected = skillsList[i].GetComponent<Portrait>().isSelected;
+            SetVisibility(skillsList[i].Find("HighLight"), isSelected && !PowerBarsVisibility.Instance.hidingHUD);
+        }
+        // The tooltip may describe a skill that just left its slot.
+        skillInfo.gameObject.SetActive(false);
+    }
+
+    int GetSkillPage(UnitViewComponent unitView) {
+        return unitView == shownUnit ? skillPage : 0;
+    }
+
+    int GetSkillForSlot(int slot, int page) {
+        return slot == 0 ? 0 : slot + page * (skillsList.Count - 1);
+    }
+
+    int GetPageOfSkill(int skillIndex) {
+        return skillIndex < 1 ? 0 : (skillIndex - 1) / (skillsList.Count - 1);
+    }
+
+    /// <summary>
+    /// Index of the selected skill that has no slot on the given page, or -1.
+    /// </summary>
+    int FindSelectionOffPage(MatchSkillsBarUnit matchInfo, int page) {
+        for (int i = 1; i < matchInfo.skills.Count; i++) {
+            if (matchInfo.skills[i].isSelected && GetPageOfSkill(i) != page) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores the selection and mirrors it on the portrait when the skill is on the current page.
+    /// </summary>
+    void SetSkillSelected(UnitViewComponent unitView, MatchSkillsBarUnit matchInfo, int skillIndex, bool isSelected) {
+        matchInfo.skills[skillIndex].isSelected = isSelected;
+        int page = GetSkillPage(unitView);
+        if (skillIndex == 0 || GetPageOfSkill(skillIndex) == page) {
+            int slot = skillIndex == 0 ? 0 : skillIndex - page * (skillsList.Count - 1);
+            skillsList[slot].GetComponent<Portrait>().isSelected = isSelected;
+        }
+    }
+
+    /// <summary>
+    /// One small square per page, right of the last slot; none for a single page.
+    /// </summary>
+    void RefreshPageMarkers(int pageCount) {
+        while (pageCount > 1 && pageMarkers.Count < pageCount) {
+            pageMarkers.Add(CreatePageMarker(pageMarkers.Count));
+        }
+        for (int i = 0; i < pageMarkers.Count; i++) {
+            pageMarkers[i].gameObject.SetActive(pageCount > 1 && i < pageCount);
+            pageMarkers[i].color = new Color(1, 1, 1, i == skillPage ? 1 : 0.35f);
+        }
+    }
+
+    Image CreatePageMarker(int index) {
+        RectTransform lastSlot = skillsList[skillsList.Count - 1].GetComponent<RectTransform>();
+        Image marker = new GameObject("SkillPage" + index).AddComponent<Image>();
+        marker.gameObject.layer = skillsBarParent.layer;
+        marker.raycastTarget = false;
+        RectTransform rect = marker.rectTransform;
+        rect.SetParent(skillsBarParent.transform, false);
+        rect.anchorMin = lastSlot.anchorMin;
+        rect.anchorMax = lastSlot.anchorMax;
+        rect.sizeDelta = new Vector2(8, 8);
+        // Only x is taken from the slot: a hidden slot may sit at y = 7000.
+        rect.anchoredPosition = new Vector2(lastSlot.anchoredPosition.x + lastSlot.sizeDelta.x * 1.25f, -12 * index);
+        return marker;
     }
 
     /// <summary>
@@ -298,20 +435,21 @@
         MatchSkillsBarUnit matchInfo;
         if (skillPerUnits.TryGetValue(unitView, out matchInfo)) {
             bool hasSelectedSkill = false;
-            for (int i = 0; i < matchInfo.skills.Count && i < skillsList.Count; i++) {
+            for (int i = 0; i < matchInfo.skills.Count; i++) {
                 if (matchInfo.skills[i].skillPointer.activity == skill) {
                     if (!matchInfo.skills[i].isSelected) {
-                        matchInfo.skills[i].isSelected = true;
-                        skillsList[i].GetComponent<Portrait>().isSelected = true;
+                        // A skill on another page of the shown unit brings that page up.
+                        if (i > 0 && unitView == shownUnit && GetPageOfSkill(i) != skillPage) {
+                            ShowSkillPage(matchInfo, GetPageOfSkill(i));
+                        }
+                        SetSkillSelected(unitView, matchInfo, i, true);
                         unitController.SetActivityController(skill);
                         hasSelectedSkill = true;
                     } else {
-                        matchInfo.skills[i].isSelected = false;
-                        skillsList[i].GetComponent<Portrait>().isSelected = false;
+                        SetSkillSelected(unitView, matchInfo, i, false);
                     }
                 } else {
-                    matchInfo.skills[i].isSelected = false;
-                    skillsList[i].GetComponent<Portrait>().isSelected = false;
+                    SetSkillSelected(unitView, matchInfo, i, false);
                 }
             }
             if (!hasSelectedSkill) {
@@ -378,17 +516,19 @@
     }
 
     /// <summary>
-    /// True only when the first selected slot among the unit's filled slots isn't slot 0. Throws
-    /// for units not in skillPerUnits.
+    /// True when the first selected slot among the unit's filled slots isn't slot 0, or when no
+    /// filled slot is selected but a skill on another page is. Throws for units not in
+    /// skillPerUnits.
     /// </summary>
     public bool NotDefaultSkillSelected(Unit unit) {
         MatchSkillsBarUnit matchInfo = skillPerUnits[unit.unitView];
-        for (int i = 0; i < matchInfo.skills.Count && i < skillsList.Count; i++) {
+        int page = GetSkillPage(unit.unitView);
+        for (int i = 0; i < skillsList.Count && GetSkillForSlot(i, page) < matchInfo.skills.Count; i++) {
             if (skillsList[i].GetComponent<Portrait>().isSelected) {
 	            return i != 0;
             }
         }
-        return false;
+        return FindSelectionOffPage(matchInfo, page) > 0;
     }
 
     /// <summary>
